The registry manager wrapper leaves little trace in the debug log on several of its paths. Construction, `CoCreateInstance` and `UnInitialize` log nothing unless an exception is caught. That includes the case where an empty service ID quietly gives false. The set and get calls pass the display name and key to the registry manager by reference, and nothing records it when the callee changes them, so later log lines can name a different device with no explanation. I want each step of the wrapper's lifecycle, and any value the callee rewrites, to show up in the existing `[TestReg]` log lines. Return values and behaviour must not change.

The wrapper logs only part of what it does. `SetADeviceRegStat` and `GetADeviceRegStat` write `[TestReg]` lines before the call and a `- bRet` line after it. The constructor, `CoCreateInstance` and `UnInitialize` log nothing on their normal paths. `CoCreateInstance` with an empty or null `strUnServiceID` builds a new registry manager object, sets `m_bIsCreateInstance`, and returns false without a word. A caller that sees false has no log line telling it whether creation failed or the ID was simply missing. The only clue would be the absence of a "+:" exception line, and an absence is a poor signal.

The by-ref calls are the second gap. `SetADeviceReg` takes `ref m_strDisplayName` and `ref strKeyName`. `GetADeviceReg` takes `ref m_strDisplayName` and a copy of the key. The existing comment already says the callee can rewrite the stored name. If it does, every later `[TestReg]` line quietly shows the new name, and no line says when or from what the name changed. In the getter, the post-call log deliberately prints `strKeyName`, the key as it was passed in, so a rewritten `strKey` never appears anywhere.

I want to keep this inside the `CAVerDebug.Log` calls the file already uses, in the same `[TestReg] Method field = {0}` shape, so the new lines sit alongside the existing ones. For the rewrite detection I take a copy of the value before the call and compare it afterwards with `string.Equals(..., StringComparison.Ordinal)`. Ordinal is right here: the question is whether the callee touched the string at all, not whether two names are equal under some culture rule. `System` is already imported, so this needs no new using. I only log when something actually changed. Logging the after-values unconditionally would double the volume of the hot set/get lines for what is normally a no-op.

I considered logging when `m_iRegMgr` is null in each method. The constructor always assigns it or throws, and `CoCreateInstance` only ever replaces it with a new object, so nothing in the class ever sets it back to null. Those lines would be dead, so I leave the null checks as they are.

For the constructor, the creation sits outside any try, by design. I do not want to change that, because callers probably rely on the exception. So I log the display name before `new AVerRegManager()` and a "created" line after it. A failed creation then shows as an entry line with no matching "created" line. The doc comment still says a failure is not logged, which stays true, and I extend it to explain the pair of lines. `CoCreateInstance` gets an entry line with the display name and the requested ID. The empty-ID early return becomes a braced block that logs before returning `bRet`, and the success path logs the stored ID. An exception there is still caught and logged by the existing "+:" line.

`UnInitialize` receives `pbstrUnID` and ignores it. I will not change that, but I log it on entry next to `m_strUnServiceID` and `m_bIsCreateInstance`, so a mismatch between what the caller thinks it is tearing down and what the wrapper stored is visible. I also log the result before returning, as the set/get methods already do with their `- bRet` line.

Two examples. Take `CoCreateInstance("")`. Today it returns false and writes nothing. With the change, the log holds the entry line with an empty UnServiceID and then the "empty UnServiceID, new instance kept" line with bRet False, probably formatted as "False" if `CAVerDebug.Log` uses standard formatting. The return is still false. Now take `SetADeviceRegStat("Mute", 1)` on a wrapper named "Dev1" whose callee rewrites the name to "Dev1#2". Today the log shows the Dev1 entry line and "- bRet = True", and later calls show Dev1#2 unexplained. With the change, a "DisplayName rewritten Dev1 -> Dev1#2" line appears right after the call.

None of this touches return values, the order of the registry calls, or what `nValue` receives. The getter still assigns `nValue` only after the call returns, and its existing comments stay accurate; I extend the key comment to mention the new rewrite lines. A test with a fake registry manager should pin down three things. Exactly one rewrite line appears when the callee changes the name or key, and none when it does not. The empty-ID path still returns false but now logs. The return values of all four methods are unchanged.

@@ -17,13 +17,16 @@
 
         /// <summary>
         /// Creation here is outside any try, so a failure throws to the caller instead of being
-        /// logged.
+        /// logged. The display name is logged before the attempt, so a missing "created" line
+        /// after it marks a failed creation.
         /// </summary>
         public CAVerREC_RegMgr(string strDisplayName)
         {
             m_strDisplayName = strDisplayName;
 
+            CAVerDebug.Log("[TestReg] CAVerREC_RegMgr DisplayName = {0}", m_strDisplayName);
             m_iRegMgr = new AVerRegManager();
+            CAVerDebug.Log("[TestReg] CAVerREC_RegMgr created DisplayName = {0}", m_strDisplayName);
         }
 
         /// <summary>
@@ -36,13 +39,18 @@
 
             try
             {
+                CAVerDebug.Log("[TestReg] CoCreateInstance DisplayName = {0} UnServiceID = {1}", m_strDisplayName, strUnServiceID);
                 m_iRegMgr = new AVerRegManager();
                 m_bIsCreateInstance = true;
 
                 if (string.IsNullOrEmpty(strUnServiceID))
+                {
+                    CAVerDebug.Log("[TestReg] CoCreateInstance empty UnServiceID, new instance kept, bRet = {0}", bRet);
                     return bRet;
+                }
 
                 m_strUnServiceID = strUnServiceID;
+                CAVerDebug.Log("[TestReg] CoCreateInstance UnServiceID stored = {0}", m_strUnServiceID);
 
                 bRet = true;
             }
@@ -62,8 +70,15 @@
                 if (m_iRegMgr != null)
                 {
                     CAVerDebug.Log("[TestReg] SetADeviceRegStat DisplayName = {0} strKey = {1} value = {2}", m_strDisplayName, strKeyName, nValue);
-                    // m_strDisplayName goes by ref, so the callee can rewrite the stored name.
+                    // m_strDisplayName and strKeyName go by ref, so the callee can rewrite them; a
+                    // rewrite is logged with the value before and after the call.
+                    string strNameBefore = m_strDisplayName;
+                    string strKeyBefore = strKeyName;
                     m_iRegMgr.SetADeviceReg(ref m_strDisplayName, ref strKeyName, nValue);
+                    if (!string.Equals(strNameBefore, m_strDisplayName, StringComparison.Ordinal))
+                        CAVerDebug.Log("[TestReg] SetADeviceRegStat DisplayName rewritten {0} -> {1}", strNameBefore, m_strDisplayName);
+                    if (!string.Equals(strKeyBefore, strKeyName, StringComparison.Ordinal))
+                        CAVerDebug.Log("[TestReg] SetADeviceRegStat strKey rewritten {0} -> {1}", strKeyBefore, strKeyName);
                     
                     CAVerDebug.Log("- ");
 
@@ -88,11 +103,17 @@
                 {
                     CAVerDebug.Log("+ ");
                     // The by-ref call works on this copy, so the later log still shows the key as
-                    // it was passed in.
+                    // it was passed in; a key or display name rewritten by the callee is logged
+                    // on its own line.
                     string strKey = strKeyName;
+                    string strNameBefore = m_strDisplayName;
                     int value = 0;
                     CAVerDebug.Log("[TestReg] GetADeviceRegStat DisplayName = {0} strKey = {1}", m_strDisplayName, strKeyName);
                     m_iRegMgr.GetADeviceReg(ref m_strDisplayName, ref strKey, out value);
+                    if (!string.Equals(strNameBefore, m_strDisplayName, StringComparison.Ordinal))
+                        CAVerDebug.Log("[TestReg] GetADeviceRegStat DisplayName rewritten {0} -> {1}", strNameBefore, m_strDisplayName);
+                    if (!string.Equals(strKeyName, strKey, StringComparison.Ordinal))
+                        CAVerDebug.Log("[TestReg] GetADeviceRegStat strKey rewritten {0} -> {1}", strKeyName, strKey);
                     CAVerDebug.Log("[TestReg] GetADeviceRegStat DisplayName = {0} strKey = {1} value = {2}", m_strDisplayName, strKeyName, value);
                     // nValue is written only after the call returns. On an exception the caller's
                     // value stays as it was.
@@ -114,6 +135,7 @@
         public bool UnInitialize(ref string pbstrUnID)
         {
             bool bRet = false;
+            CAVerDebug.Log("[TestReg] UnInitialize DisplayName = {0} UnID = {1} UnServiceID = {2} CreateInstance = {3}", m_strDisplayName, pbstrUnID, m_strUnServiceID, m_bIsCreateInstance);
             try
             {
                 if (m_iRegMgr != null)
@@ -127,6 +149,7 @@
                 CAVerDebug.Log("+:{0}", e);
             }
 
+            CAVerDebug.Log("- UnInitialize bRet = {0}", bRet);
             return bRet;
         }
     }
